A newly added response can get an ID that another response in the same list already has. The ID only looks at the last entry, so a reordered list yields a number that is in use. After a last entry with a worded ID, every new response is called "unset ID".

New responses should always get an ID that is unused in their list and carries on the last entry's naming: "8" after "7", "guard4" after "guard3", "guard08" after "guard07", "intro2" after "intro". Entries still called "unset ID" should be skipped. An empty list should still start at "1".

CreateNewResponse picks the ID from one piece of information, the last entry of the list it is given. If that entry's id parses as an int, the new response gets the next number. If it does not parse, the new response gets the text "unset ID". If the list is empty, it gets "1". Nothing compares the result with the other entries, so uniqueness holds only while the list stays in ascending numeric order.

That order is not something this class can count on. Every form is handed the same list, and the forms' reorders land in it directly. Take a list whose ids read "2", "3", "1" after a move. The last entry is "1", the present code answers "2", and there are now two responses called "2". The last position says where the writer stopped, not which numbers are free.

The worded case fails sooner. With "1" and "intro" in the list, int.TryParse fails on "intro" and the new response becomes "unset ID". That response is now the last entry, it does not parse either, and the one after it is "unset ID" as well. From there every addition repeats the same text until someone renames the last entry by hand. Ids are probably what dependency expressions and saved dialogue use to refer to a response, so two equal ones are more than a cosmetic problem.

Two requirements follow. The new ID has to be checked against the whole list, and it has to be derived from the last real name in a way that also works for words. I want to keep the last entry as the starting point, because continuing from it is what the present code does for numbers and what a writer expects to see. Taking the highest number in the list plus one would also be unique, but a list ending in "7" with a "100" further up would jump to "101" where it gives "8" today. So I count on from the last entry and step over whatever is taken.

For worded ids I split off the digits at the end. "guard3" becomes the prefix "guard" and the number 3, so the next candidate is "guard4". An id with no digits at the end counts as number one of its series, which turns "intro" into "intro2". I append the number without a space or dash, since an ID probably has to survive inside an expression and plain letters and digits are the least likely to cause trouble there.

Zero padding deserves a small allowance. A writer who names responses "guard07" chose the width on purpose, so the number is padded to the width it had and the next one is "guard08"; "guard09" rolls over to "guard10". Purely numeric ids take the other path and get no padding, so "007" is still followed by "8", the answer the present parse gives.

Existing dialogues may already contain "unset ID" entries, and treating that text as a worded name would produce "unset ID2", which is silly. I skip those entries, and empty ids too, when looking for the last name. A list of "1" followed by "unset ID" then gives "2", and a list holding nothing but placeholders starts at "1" like an empty one. The placeholder text moves into a constant, because its only remaining role is to be recognised.

Running the two earlier lists through the new rule shows the difference. For "2", "3", "1" the start is 1, the candidates "2" and "3" are both taken, and the result is "4". For "1", "intro" the result is "intro2", and a further addition gives "intro3", where the present code gives "unset ID" twice. An ordinary list ending in "7" with no "8" elsewhere still yields "8".

I parse as long instead of int. The present increment wraps to a negative number when the last id is 2147483647, and anything larger falls into the placeholder branch; with long both simply count on. When the digits at the end are too many even for long, the split falls back to treating the whole id as a prefix and appends 2. That is an ugly name, but it is still checked against the list. Negative whole numbers parse directly, so "-5" is followed by "-4" as before.

The scope of the check is the list passed in, not Response.allResponses. Numbering starts at "1" for each empty list today, so the same number is evidently allowed in different lists, and a global check would change that first ID. DialogOptionForm also calls CreateNewResponse with an option's own responses, and an empty list there keeps giving "1". The signature stays the same, so that call needs no attention.

One thing still has to be checked elsewhere: whether any other code compares an id with "unset ID" to warn the writer. Such a check would keep working for old entries, but new responses would not trigger it any more. The comments that describe the int-only rule, and the "unset ID" answer for "intro", become false and have to be rewritten along with the code.

Tests should pin the returned id for a handful of lists: empty, ending in "7", the reordered "2", "3", "1", ending in "intro", ending in "guard07", and "1" followed by "unset ID". Adding twice in a row after "intro" and asserting two different ids covers the repeating placeholder. A list where both "intro" and "intro2" exist with "intro" last should give "intro3", which proves that the stepping applies to worded ids and not only to numbers.

@@ -3,7 +3,8 @@
  * reorders land in it directly. The last child left by ClearTransform is taken as the add button
  * and moved back to the end after the forms. Adding a response creates it, appends it to the list
  * and to Response.allResponses, marks it preselected and rebuilds everything so its accordion
- * opens.
+ * opens. Its ID carries on the naming of the last response and is never one that the list
+ * already holds, whatever order the responses have been moved into.
  */
 namespace EvleNor
 {
@@ -15,6 +16,11 @@
     {
         List<Response> responses = new List<Response>();
         public GameObject responseFormPrefab;
+
+        /// <summary>
+        /// Placeholder on responses that have no real ID. New IDs are never derived from it.
+        /// </summary>
+        const string unsetId = "unset ID";
 
         /// <summary>
         /// Response whose accordion opens on the next rebuild; cleared once used, so later rebuilds
@@ -80,28 +86,15 @@
         }
 
         /// <summary>
-        /// The Response is a component added to go. The ID follows the last entry when it parses as
-        /// an int: last "7" gives "8", last "intro" gives "unset ID", an empty list gives "1".
+        /// The Response is a component added to go. Its ID is unused in responses and carries on
+        /// from the last entry, as described at NextFreeId; an empty list gives "1".
         /// Score and an empty dependency Expression are created so the form can read r.score and
         /// r.dependency.original at once.
         /// </summary>
         public static Response CreateNewResponse(GameObject go, List<Response> responses) {
             Response r = go.AddComponent<Response>();
 
-            string id = "unset ID";
-            if (responses.Count > 0) {
-                Response previousResponse = responses[responses.Count - 1];
-                int numId = -1;
-                if (int.TryParse(previousResponse.id, out numId)) {
-                    numId++;
-                    id = numId.ToString();
-                } else {
-                    id = "unset ID";
-                }
-            } else {
-                id = "1";
-            }
-            r.id = id;
+            r.id = NextFreeId(responses);
 
             r.score = ScriptableObject.CreateInstance<Score>();
             r.dependency = ScriptableObject.CreateInstance<Expression>();
@@ -110,6 +103,58 @@
             return r;
         }
 
+        /// <summary>
+        /// Counts on from the last response with a real ID and steps over IDs the list already
+        /// holds: last "7" gives "8", or "9" if "8" is taken; last "guard3" gives "guard4"; last
+        /// "intro" gives "intro2". Without any real ID the count starts at "1".
+        /// </summary>
+        static string NextFreeId(List<Response> responses) {
+            HashSet<string> takenIds = new HashSet<string>();
+            string lastId = null;
+            foreach (Response response in responses) {
+                if (string.IsNullOrEmpty(response.id) || response.id == unsetId) {
+                    continue;
+                }
+                takenIds.Add(response.id);
+                lastId = response.id;
+            }
+
+            string prefix = "";
+            long number = 0;
+            int digits = 0;
+            if (lastId != null && !long.TryParse(lastId, out number)) {
+                SplitId(lastId, out prefix, out number, out digits);
+            }
+
+            string id;
+            do {
+                number++;
+                id = prefix + number.ToString().PadLeft(digits, '0');
+            } while (takenIds.Contains(id));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Splits "guard07" into the prefix "guard", the number 7 and its width of 2 digits.
+        /// </summary>
+        static void SplitId(string id, out string prefix, out long number, out int digits) {
+            int start = id.Length;
+            while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9') {
+                start--;
+            }
+
+            prefix = id.Substring(0, start);
+            digits = id.Length - start;
+            if (!long.TryParse(id.Substring(start), out number)) {
+                // No digits at the end, or too many for a long: the whole ID is the first of its
+                // series, so the next one gets a 2.
+                prefix = id;
+                number = 1;
+                digits = 0;
+            }
+        }
+
         public List<Response> GetResponses () {
             return responses;
         }
